A toast stays up for the same time whether its content is one short line or a paragraph, so longer localized messages slide away before they can be read. Content that wraps past one line should hold longer for each further line, up to a sensible limit, with both amounts adjustable on the component. This applies to normal, fast and interrupted showings. One-line toasts keep their current normal and fast timing. An interruption must respect how long the toast was really going to stay and how much reading time has passed, and must never make it stay longer.

The hold of a toast is decided without looking at its text. Play starts Animation with showtime and FastPlay starts it with fastshowtime, so with the defaults every toast rests for 3 seconds or 1 second. SeedData, meanwhile, fills content with a localized string whose length depends on the language and on the parameters put into it. Callers such as the alliance dialogs pass a parameter dictionary along with the toast data, so names and similar values can push a message onto further lines. A three-line message gets exactly the reading time of a two-word one.

The need is therefore an extra hold that follows the amount of text. The component already has a workable measure of that: right after the text is assigned, SeedData compares content.height with content.fontSize to decide whether the content fits in one line. I can take the same two values at the same moment and derive a line count, so both decisions rest on one idea of what a line is.

Counting characters is the obvious alternative, but it suits this component badly. The strings are localized, and a character in a Chinese string carries far more than one in an English string, so any rate per character would be wrong for some languages. Simply raising showtime is no better, because it would slow down every short toast to help the few long ones. A duration passed in by each caller would leave the guess to code that does not know how the text wraps in the current language.

So each line after the first adds linetime seconds, and maxlinetime caps the sum. I choose 0.75 and 3 as defaults. Integer division of height by font size gives the count: at font size 24, a height of 24 is one line and adds nothing, and 72 is three lines and adds 1.5 seconds. A height of 168 counts as seven lines, which would add 4.5 seconds, and the cap brings that to 3. Setting linetime to 0 switches the extra time off.

The division is approximate when the label has spacing between lines. A two-line label 54 units high at font size 24 still counts as two, but over many lines the spacing could add up to one line too many. That error only lengthens the hold slightly, and the cap bounds it. A height below the font size would give minus one extra line, so the count is clamped at zero and a one-line toast never loses time.

The extra time is computed anew on every SeedData call and not accumulated. That matters because the component is reused, as the header says about Init and oldPos: a long message followed by a short one must not leave its extra seconds behind. Both Play and FastPlay add it to their own base hold, so a three-line toast holds 4.5 seconds normally and 2.5 seconds fast. A fast run remains shorter by the same two seconds, yet stays readable.

Interrupted cannot be left alone. Its limit is built from showtime, movetime and fastshowtime, which describes a plain normal run and nothing else. Once the hold varies, the check has to know what the current run was actually given. Animation already records begintime for this purpose, so it is natural to record the hold beside it in holdtime. The question then becomes simple: would a fast hold starting now end before the current hold does?

Measuring against the real hold also repairs an awkward case for fast runs. With the defaults a fast run ends its hold at 1.5 seconds and is sliding out at 1.8, but the present check sees 1.8 below 2.5 and restarts it. According to the summary of InterruptedAnimation, a hold and a full slide-out follow, so the toast lingers and then slides out all over again. Under the new comparison, 1.8 plus 1 is not less than 0.5 plus 1, and the run finishes undisturbed.

The interrupted hold should not grant the whole extra time again, since part of it may already have been used. GetFastHold takes the time spent holding so far off the extra time and never goes below fastshowtime. Take the three-line toast interrupted at 1.5 seconds during a normal run: it has held for 1 second, so 0.5 of its 1.5 extra seconds remain and the new hold is 1.5, ending at 3 seconds. The present lines would give it a flat 1 second, ending at 2.5.

Repeated interruptions deserve the same care. Today a one-line toast interrupted at 1 second and again at 1.5 starts its one-second hold over, because begintime is kept and 1.5 is still under the limit, so its hold ends at 2.5 instead of 2. I store the shortened hold in holdtime when restarting, which makes it 1.5 in this example. The second check then compares 2.5 with 2 and leaves the toast alone. During the slide-in the hold has not begun, so the stored value is just the fast hold, and another restart in that phase leads to the same end.

For a one-line normal run that is interrupted once, nothing moves. The extra time is zero, and the new comparison reduces to playtime plus 1 being less than 3.5, which is the present 2.5 second limit. The class and method signatures stay as they are, so callers that build ToastArgs are unaffected. Existing prefabs have no saved values for the two new public fields, so they will probably pick up the defaults from the initializers. That should be checked once in the editor.

A test should pin the extra time at one line, at three lines and beyond the cap, and show that seeding a short message after a long one brings it back to zero. For interruptions it should cover a normal run just before and at 2.5 seconds, a fast run interrupted while sliding out, the three-line case at 1.5 seconds, and two interruptions in a row. I should also check that the toast manager seeds the content before it calls Play or FastPlay, since the extra time depends on that order. It is probably so already, because otherwise the toast would start sliding in with stale text.

@@ -3,8 +3,10 @@
  * then slides it back up. ToastArgs carries the ToastData keys and optional localization
  * parameters. Init must run before SeedData: SeedData may shift the content label down and
  * remember its earlier position in oldPos, and Init puts the label back there on the next reuse.
- * Play and FastPlay differ only in hold time. Interrupted may restart a running show with the fast
- * hold; it relies on the begintime that Animation records.
+ * Play and FastPlay differ only in hold time, and both hold longer when the content wraps past one
+ * line; SeedData measures that extra time, so it must run before them. Interrupted may restart a
+ * running show with the fast hold, but only to end it sooner; it relies on the begintime and
+ * holdtime that Animation records.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,16 @@
 	public float movetime = 0.5f;
 	public float showtime = 3;
 	public float fastshowtime = 1f;
+
+	// Each content line after the first adds linetime seconds to the hold, up to maxlinetime
+	// seconds in total. A linetime of 0 gives every toast the plain hold.
+	public float linetime = 0.75f;
+	public float maxlinetime = 3f;
+
+	// Extra hold that the current content asks for.
+	private float extratime;
+	// Hold of the current run, counted from the end of the slide-in.
+	private float holdtime;
 
 	private Vector3 initPos;
 	private Vector3 tarPos;
@@ -75,6 +87,8 @@
 		}
 
 		content.text = word;
+		// Set on every call, so a reused toast keeps nothing from its previous content.
+		extratime = GetLineTime();
 
 		//标题和内容的距离是 字号 / 2 如果字号小于一行  那么他们的距离就要改变
 		if (content.height <= content.fontSize)
@@ -89,27 +103,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Extra hold for content of more than one line. The line count is the label height divided by
+	/// the font size, using integer division: fontSize 24 and height 72 give 3 lines, so two lines
+	/// add linetime each.
+	/// </summary>
+	private float GetLineTime()
+	{
+		int extralines = Mathf.Max(0, content.height / content.fontSize - 1);
+		return Mathf.Min(extralines * linetime, maxlinetime);
+	}
+
+	/// <summary>
+	/// Hold for a toast interrupted at playtime. Time already spent holding counts as reading time,
+	/// so only the unused part of extratime is added to the fast hold.
+	/// </summary>
+	private float GetFastHold(float playtime)
+	{
+		float held = Mathf.Max(0f, playtime - movetime);
+		return fastshowtime + Mathf.Max(0f, extratime - held);
+	}
+
 	public override void Play()
 	{
 		isplaying = true;
-		StartCoroutine(Animation(showtime));
+		StartCoroutine(Animation(showtime + extratime));
 
 	}
 
 	public override void FastPlay()
 	{
 		isplaying = true;
-		StartCoroutine(Animation(fastshowtime));
+		StartCoroutine(Animation(fastshowtime + extratime));
 	}
 
 	/// <summary>
 	/// The lerp factor 1 - (movetime - t) / movetime equals t / movetime, so movetime 0.5 at t 0.25
 	/// gives 0.5, halfway. Each slide ends by snapping to its exact endpoint because frame steps
-	/// rarely land on movetime. begintime is stored for Interrupted.
+	/// rarely land on movetime. begintime and holdtime are stored for Interrupted.
 	/// </summary>
 	IEnumerator Animation(float time)
 	{
 		begintime = Time.time;
+		holdtime = time;
 
 		for (float t = 0; t < movetime; t += Time.deltaTime)
 		{
@@ -134,21 +170,27 @@
 	public override void Interrupted()
 	{
 		float playtime = Time.time - begintime;
-		// The toast restarts only if more time remains than a fast run would need. With the
-		// defaults the limit is 3 + 0.5 - 1 = 2.5 s. A toast interrupted at 2.5 s or later would
-		// begin sliding out within 1 s anyway, so it keeps its normal course.
-		if (playtime < showtime + movetime - fastshowtime)
+		float fasthold = GetFastHold(playtime);
+		// The toast restarts only if a fast hold starting now would end before the current hold
+		// does. For a normal run with one line of content and the defaults, the limit is
+		// 3 + 0.5 - 1 = 2.5 s. A toast interrupted at 2.5 s or later would begin sliding out
+		// within 1 s anyway, so it keeps its normal course.
+		if (playtime + fasthold < movetime + holdtime)
 		{
 			StopAllCoroutines();
 
-			StartCoroutine(InterruptedAnimation(fastshowtime));
+			// The fast hold starts now, or at movetime if the slide-in is still under way. The
+			// new hold is stored so that a further interruption cannot start it over and make
+			// the toast stay longer.
+			holdtime = Mathf.Max(0f, playtime - movetime) + fasthold;
+			StartCoroutine(InterruptedAnimation(fasthold));
 		}
 	}
 
 	/// <summary>
 	/// begintime is not reset, so playtime still counts from the original start. A slide-in that
 	/// was still under way resumes from the current position and covers only the movetime left.
-	/// Then the fast hold and a full slide-out follow.
+	/// Then the given hold and a full slide-out follow.
 	/// </summary>
 	IEnumerator InterruptedAnimation(float time)
 	{
